A level tile picks its camera cue set once, from the type chosen in the inspector, when it wakes. Tiles are pooled and reused, so the cue type cannot be changed for a particular run. Framing a section differently therefore means authoring a duplicate tile prefab that differs only in its cue type. We want a supported way to switch a tile to another camera cue type at runtime, before its cues are handed to the camera. When the tile is reset for pooling, it should go back to its authored cue type so the override does not leak into the next use.

Today all of the camera cue setup lives inline in Awake. If m_CameraCueType is neither empty nor the string of CameraCueType.None, Awake loads "Autoscroller/CameraCue/CameraCue{type}" from Resources. It instantiates the prefab, strips "(Clone)" from the name and parents the result under m_CameraCueParent at zero position and unit scale. If an animation anchor is set and the handler has at least one cue, it also gives that anchor to the first cue. The CameraCues property then forwards to the handler's array when a handler exists, and otherwise uses the tile's own m_CameraCues. The type itself is exposed read-only through GetCameraCueType.

The gap is that all of this happens exactly once per instance. A pooled tile never runs Awake again, so whatever type the inspector holds is the only cue set that tile will ever have. No entry point exists to ask for a different one. The only way to get another framing is another prefab. Because the loading is buried in Awake, it also cannot be reused from anywhere else.

My plan is to move the loading into a private factory, CreateCameraCueHandler, that takes the type string and returns the new handler or null. The comments from Awake go with it, and its rules do not change: an empty type or None gives null, a missing prefab gives null, and the first cue gets the anchor only when both the anchor and at least one cue exist. Awake then remembers the authored type and assigns the factory's result. For the inspector-driven case, the tile ends up in the same state as today.

On top of that I add a public SetCameraCueType that takes a CameraCueType value. The serialized field is constrained to that enum through the Enum attribute, so a typed parameter stops callers from passing a name that can never load. The public method converts the enum to a string and hands it to a private ApplyCameraCueType. That private method also accepts whatever string was authored, which may be empty, so Reset can use it as well.

ApplyCameraCueType returns early when the requested string equals the current one. Otherwise it destroys the current handler's GameObject, stores the new type and builds a fresh handler through the factory. I considered keeping every loaded handler around and only toggling which one is active. That means tracking several children under m_CameraCueParent and deciding which one CameraCues forwards to. Swapping one handler for another keeps the existing invariant: at most one handler, and the property forwards to it.

Destroy on the old handler is deferred until the end of the frame. For the rest of that frame two handler objects sit under the same parent. Nothing in this class looks them up by name or by child index, so that should be harmless. The field is reassigned immediately, so CameraCues returns the new handler's array straight away.

Timing matters for callers. LevelGenerator reads newLevelTile.CameraCues and passes them to CameraController.RegisterCameraCues right after loading a tile's visuals. Cues that are already registered are not replaced by a later switch. So the switch has to happen before that registration, and I say so in the method's summary. The file header gets a sentence about the switch and about Reset restoring the authored type, because its current description of Reset would otherwise be incomplete.

Reset is where the override ends. After clearing visuals it calls ApplyCameraCueType with the authored type, before the pooling callback is queued. That runs while the tile is being retired. CameraController probably no longer uses a retired tile's cues by then, but that still has to be checked. There is one hazard. Reset is public, and Unity also sends a Reset message in the editor, where Awake has not run. If Reset then pushed a null authored type, it would overwrite the serialized m_CameraCueType. To avoid that, Awake stores m_CameraCueType ?? string.Empty, so the authored value is never null once Awake has run, and Reset skips the restore while the authored value is still null.

A few edge cases are worth noting. Switching from "" to None compares unequal as strings. The method then destroys nothing, because there is no handler, stores "None", and the factory returns null, so the outcome is still "no handler". Switching to a type whose prefab is missing also leaves the handler null. CameraCues then falls back to the tile's own m_CameraCues, which is the same fallback Awake already relies on. That own array could hold whatever was written through the setter before any handler existed, so the fallback is not necessarily empty. Switching to the type already in use keeps the current handler and any runtime changes to its cues.

Here is an example. Take a tile authored with type "A", where CameraCueA exists, and CameraCueB also exists. Under the present lines, the tile gets the CameraCueA handler in Awake, GetCameraCueType returns "A" for its whole life, and B is unreachable. Under the new lines, calling SetCameraCueType with B before registration destroys the A handler, instantiates CameraCueB under m_CameraCueParent and makes GetCameraCueType return "B". CameraCues then returns CameraCueB's array, with the anchor on its first cue if the tile has one. When the tile is later Reset, the B handler is destroyed and a fresh CameraCueA handler is built, so the next reuse starts from "A" again.

In a second example, a tile is authored with an empty type and switched to B. Before, it could only ever use its own cue array. Now it gets a B handler. Reset restores the empty type, which destroys the B handler and leaves the handler null, so the tile falls back to its own array as before.

A test should pin down several things. The override swaps the cue array CameraCues returns. A second call with the same type keeps the same handler instance. A missing prefab leaves CameraCues on the tile's own array. Reset returns GetCameraCueType to the authored value. Calling Reset before Awake leaves the serialized type untouched. Callers that never use the new method should see exactly the same handler, name, parenting and anchor assignment as today.

@@ -1,8 +1,10 @@
 /*
  * Holds a level tile's obstacles, environments and cutscene triggers, plus optional camera cues.
  * Awake may create a cue handler from a Resources prefab, and the CameraCues property then reads
- * and writes the handler's array instead of the tile's own. Reset clears the obstacle and
- * environment visuals, zeroes the rotation and queues the tile's return to the pool.
+ * and writes the handler's array instead of the tile's own. SetCameraCueType swaps that handler
+ * for another type's at runtime, before the tile's cues are registered. Reset clears the obstacle
+ * and environment visuals, restores the authored cue type, zeroes the rotation and queues the
+ * tile's return to the pool.
  * GetNextTileRotation takes the turn for the following tile from the obstacles' first actions.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     [SerializeField, Enum(typeof(CameraCueType))]
     private string                              m_CameraCueType;
 
+    // The type set in the inspector, kept so Reset can undo a runtime override before pooling.
+    private string                              m_AuthoredCameraCueType    = null;
+
     private CameraCueHandler                    m_CameraCueHandler          = null;
     public Transform                            m_AnimationAnchor          = null;
     public Transform                            m_CameraCueParent          = null;
@@ -69,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// The cue type in use: the authored one, or the one set through SetCameraCueType until Reset.
+    /// </summary>
     public string GetCameraCueType { get { return m_CameraCueType; } }
     public List<Obstacle> Obstacles { get { return m_Obstacles; } }
     public List<Environment> Environments { get { return m_Environments; } }
@@ -85,43 +93,85 @@
 
     private void Awake()
     {
-        // An empty type or None leaves the handler null. A type X loads
-        // Autoscroller/CameraCue/CameraCueX; if that prefab is missing the handler also stays null
+        m_AuthoredCameraCueType = m_CameraCueType ?? string.Empty;
+        m_CameraCueHandler = CreateCameraCueHandler(m_CameraCueType);
+    }
+
+    /// <summary>
+    /// Switches the tile to another camera cue type at runtime. Call it before the tile's
+    /// CameraCues are registered with the camera; cues already registered are not replaced.
+    /// Reset restores the authored type.
+    /// </summary>
+    public void SetCameraCueType(CameraCueType i_CameraCueType)
+    {
+        ApplyCameraCueType(i_CameraCueType.ToString());
+    }
+
+    private void ApplyCameraCueType(string i_CameraCueType)
+    {
+        // Asking for the type already in use keeps the current handler and its cues.
+        if (i_CameraCueType == m_CameraCueType)
+        {
+            return;
+        }
+
+        if (m_CameraCueHandler != null)
+        {
+            Destroy(m_CameraCueHandler.gameObject);
+            m_CameraCueHandler = null;
+        }
+
+        m_CameraCueType = i_CameraCueType;
+        m_CameraCueHandler = CreateCameraCueHandler(m_CameraCueType);
+    }
+
+    private CameraCueHandler CreateCameraCueHandler(string i_CameraCueType)
+    {
+        // An empty type or None gives no handler. A type X loads
+        // Autoscroller/CameraCue/CameraCueX; if that prefab is missing there is also no handler
         // and the tile's own cue array is used.
-        if (!string.IsNullOrEmpty(m_CameraCueType))
-        {
-
-            if (m_CameraCueType != CameraCueType.None.ToString())
-            {
-                GameObject tCameraCuePrefab = Resources.Load(string.Format("Autoscroller/CameraCue/CameraCue{0}", m_CameraCueType)) as GameObject;
-
-                if (tCameraCuePrefab != null)
-                {
-                    m_CameraCueHandler = Instantiate(tCameraCuePrefab).GetComponent<CameraCueHandler>();
-                    // Strips the suffix that Instantiate adds, so the object keeps the prefab's
-                    // name.
-                    m_CameraCueHandler.gameObject.name = m_CameraCueHandler.gameObject.name.Replace("(Clone)", string.Empty);
-                    m_CameraCueHandler.transform.SetParent(m_CameraCueParent);
-                    // Resetting local position and scale after reparenting puts the handler at the
-                    // parent's origin at unit scale.
-                    m_CameraCueHandler.transform.localPosition = Vector3.zero;
-                    m_CameraCueHandler.transform.localScale = Vector3.one;
-
-                    if (m_AnimationAnchor != null && m_CameraCueHandler.m_CameraCues != null && m_CameraCueHandler.m_CameraCues.Length > 0)
-                    {
-                        // Only the first cue gets the tile's animation anchor, and only when both
-                        // the anchor and at least one cue exist.
-                        m_CameraCueHandler.m_CameraCues[Constants.FIRST_INDEX].m_AnimationAnchor = m_AnimationAnchor;
-                    }
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(i_CameraCueType) || i_CameraCueType == CameraCueType.None.ToString())
+        {
+            return null;
+        }
+
+        GameObject tCameraCuePrefab = Resources.Load(string.Format("Autoscroller/CameraCue/CameraCue{0}", i_CameraCueType)) as GameObject;
+
+        if (tCameraCuePrefab == null)
+        {
+            return null;
+        }
+
+        CameraCueHandler tCameraCueHandler = Instantiate(tCameraCuePrefab).GetComponent<CameraCueHandler>();
+        // Strips the suffix that Instantiate adds, so the object keeps the prefab's name.
+        tCameraCueHandler.gameObject.name = tCameraCueHandler.gameObject.name.Replace("(Clone)", string.Empty);
+        tCameraCueHandler.transform.SetParent(m_CameraCueParent);
+        // Resetting local position and scale after reparenting puts the handler at the parent's
+        // origin at unit scale.
+        tCameraCueHandler.transform.localPosition = Vector3.zero;
+        tCameraCueHandler.transform.localScale = Vector3.one;
+
+        if (m_AnimationAnchor != null && tCameraCueHandler.m_CameraCues != null && tCameraCueHandler.m_CameraCues.Length > 0)
+        {
+            // Only the first cue gets the tile's animation anchor, and only when both the anchor
+            // and at least one cue exist.
+            tCameraCueHandler.m_CameraCues[Constants.FIRST_INDEX].m_AnimationAnchor = m_AnimationAnchor;
+        }
+
+        return tCameraCueHandler;
     }
 
     public virtual void Reset()
     {
         transform.eulerAngles = Vector3.zero;
         ClearVisual();
+
+        // An override lasts for one use only, so the pooled tile returns with its authored cues.
+        // Before Awake has run there is nothing to restore, and the serialized type is left alone.
+        if (m_AuthoredCameraCueType != null)
+        {
+            ApplyCameraCueType(m_AuthoredCameraCueType);
+        }
 
         // The tile is not pooled here but later, when the callback queue runs PoolLevelTile.
         CallbackQueueManager.Instance.RegisterCallback(PoolLevelTile);
